View validation of a sequence structure accepts frames that are in the wrong place. It checks the total width and that frame heights agree, but a frame can overlap its neighbour, leave a gap or sit too high and still pass. Validation should also report any frame whose left or top position does not fit the structure's borders and the frames before it, so that layout bugs surface early.

The geometry checks in `CheckView` work on sizes only. The width assertion compares `Width` with the outer borders, the inner borders between frames and the sum of `d.Width`, and the next assertion compares the shortest frame with the tallest. A sum does not depend on where its terms are located, so none of this looks at `Left` or `Top`. A frame that was resized or moved without a proper relayout can therefore cover its neighbour, and the structure still counts as valid.

Take three frames that are each 60 wide, with left, right and inner borders of 5. The expected width is 5 + 5 + 10 + 180 = 200, and the frames belong at 5, 70 and 135. If the middle frame sits at 80 instead, it ends at 140 and overlaps the third frame. The present assertions still compare 200 with 200 and find equal heights, so they pass. With the placement check, 80 is compared with 70 and the validation reports "invalid diagram left". With the middle frame back at 70, all three comparisons hold and nothing new is reported.

I compute each expected position from the left outer border plus the widths and inner borders of the preceding frames, which is the order the layout comment describes. The alternative is to compare each frame with the actual right edge of the one before it. In the example, that would expect the third frame at 145 and blame it too, although it is correctly at 135. Accumulating from the widths reports only the frame that is really misplaced. `Top` is simply compared with the top outer border for every frame. Both comparisons go through `CompareFloatsWithGridTolerance`, as the existing ones do, so the new check is no stricter about rounding than the width check.

The loop goes into a private method next to the relayout code, because the two must agree on the placement rule and anyone who changes one should see the other. The call stands directly after the width assertion, so it runs under the same conditions. I don't want validation to repair positions by calling the relayout, since that would hide the very bug it is supposed to expose.

`PlaceholderMultiFrameStructure` and `FlatSequence` both call `base.CheckView`, so they get the stricter validation as well. That should be safe, because the width assertion already presumes frames side by side, and `SequenceStructureBatchRule` advances by frame width plus `InnerBorderThickness` in the same way. It still has to be checked that neither subclass positions its frames by another rule. A test should pin down that a freshly laid out structure with one frame and with several frames passes, that moving only the middle frame gives exactly one left failure, and that shifting a frame vertically gives a top failure while its width and height stay correct.

@@ -381,6 +381,10 @@
                     Width, 
                     OuterBorderThickness.Right + OuterBorderThickness.Left + InnerBorderThickness * (NestedDiagrams.Count() - 1) + NestedDiagrams.Sum(d => d.Width)), "invalid width");
 
+                // Matching sizes do not rule out overlaps or gaps, so the frame positions are
+                // checked separately.
+                CheckNestedDiagramPlacement(context);
+
                 // All frames must share one height. Comparing the shortest with the tallest covers
                 // every pair.
                 var sortedNestedDiagrams = NestedDiagrams.OrderBy(d => d.Height);
@@ -401,6 +405,29 @@
         internal void RelayoutSequenceStructureNestedDiagrams()
         {
             RelayoutSequenceStructureNestedDiagramsCore(true);
+        }
+
+        /// <summary>
+        /// Verifies that every frame sits where the relayout below would place it, so that frames
+        /// neither overlap nor leave gaps. Keep the two in step when the placement rule changes.
+        /// </summary>
+        /// <param name="context">Context containing the <see cref="ValidationAssert"/> delegate used
+        /// to report misplaced frames.</param>
+        private void CheckNestedDiagramPlacement(ValidationContext context)
+        {
+            // The expected position is built from the frame widths, not from the actual position of
+            // the previous frame, so one misplaced frame does not make the frames after it fail.
+            float expectedLeft = OuterBorderThickness.Left;
+            foreach (var diagram in NestedDiagrams)
+            {
+                context.Assert(
+                    StockDiagramGeometries.CompareFloatsWithGridTolerance(diagram.Left, expectedLeft),
+                    "invalid diagram left");
+                context.Assert(
+                    StockDiagramGeometries.CompareFloatsWithGridTolerance(diagram.Top, OuterBorderThickness.Top),
+                    "invalid diagram top");
+                expectedLeft += diagram.Width + InnerBorderThickness;
+            }
         }
 
         private void RelayoutSequenceStructureNestedDiagramsCore(bool firstCall)
